The catalog and identifier tests check each behaviour from only one side. The catalog delete is refused only for a bare object carrying just the Id. The read-back only checks that the row exists. A non-digit in the control-sum input is tried at one position only. The UIN uniqueness check is never run for a neighbouring resolution while the charge exists. Option 131 is never switched back off. The column-length check never shows that a full-length UIN is accepted. These cases should be covered so that regressions in them are caught.

Each test in this class pins one direction of a behaviour and leaves the other open. I want to close those gaps with more cases. No existing assertion gets weaker.

The catalog test saves a service whose code has a fresh NewUin suffix. It finds the service through GetAll and tries to delete it with a new object that holds only the Id. It expects IsSaved false and the message "Нельзя удалять услуги из каталога!". Afterwards it only asserts that Load returns something. Two things stay open. A delete that carries the full saved object is never tried, so a BLL that refused only incomplete objects would pass. The final read would also pass if the refused delete had blanked or altered the row instead of leaving it alone.

For the catalog I add a second delete attempt with the saved service object itself, expecting the same refusal and the same message text. Inside the same unit of work I also assert that GetAll lists the code exactly once. I use Where with Single, and the fresh 20-character suffix makes that count meaningful. After the unit of work closes, the fresh Load now compares Code and Name with what was saved ("Услуга"). The comment above that read says the refused delete left the row stored, and I reword it to cover both refusals and the unchanged fields. I do not try an update, because nothing in this file shows how the BLL treats one.

The control-sum test uses two fixed 24-digit inputs. A leading 1 followed by zeros gives 1, and all ones give 7. There is one failing input, "1000000000000000000000A0", whose letter sits near the end. The comment there already states the rule that any non-digit character makes GetControlSum throw ApplicationException. Only one position and one kind of character are exercised. A validation that checked only some positions, or that tested for letters instead of for digits, would slip through.

For that rule I add a theory, because the cases share one shape. Each case starts from 24 zeros, puts one character at a given index, and expects ApplicationException. The cases are a letter at index 0, a letter at index 23, a space at index 11, and a minus sign at index 5. The index and the character come through InlineData, and I build the string with new string and ToCharArray. Hand-counted literals of 24 characters are easy to get wrong. Since the input always throws, no expected value depends on the zeros. Xunit's Theory and InlineData come from the namespace already imported, so no import is needed.

The uniqueness test builds a ParamSmevAgent for region 77, serie "1234" and number 5. It computes the matching UIN, "000000267701201234000005" plus its control digit. With no stored charge the check passes and Data is null. Once a sent charge with that UIN exists the check fails with the duplicate message, and the check passes again when param.Id names that charge. What is missing is a check that the existing charge blocks only its own UIN. A check that matched too loosely, for example on region or serie alone, would still pass every current assertion.

For uniqueness I add two more params inside the second unit of work, while the active charge is stored. One has ResolutionNumber 6 and the other has serie "1235". Both keep region 77 and the same operation. The serie and number plainly appear in the derived UIN: "1234" and "000005" sit at the end of the 24 digits. So each of these params probably derives a different UIN, and nothing stored matches it. Each should give IsValidate true, with its ErrorMessage shown on failure, and Data null. That is the same outcome the test already expects before any charge exists. I build new params instead of mutating param, because the later annulled-copy step still uses param with its original values.

The option test checks that with option 131 at "0" the protocol charge needs no verification. After SetOption(131, "1") the protocol charge needs it, while a charge under an operation of type 1 or with no operation does not. It never shows that the option governs the outcome in both directions. If the result were cached after the first positive answer, nothing would notice. I add a third step that sets the option back to "0" and, in a fresh unit of work, expects IsValidationInProcess false for both the protocol charge and the other one. This follows the file's pattern of switching options only between units of work.

The column test builds a 30-character value from the 20-character NewUin plus "1234567890". It expects ValidationException from AddCharge and confirms that no stored UIN starts with that prefix. It only proves that a long value is refused. It does not prove that a value of legitimate length gets through the same checked save, so a validation that refused everything would pass. The uniqueness test stores a 25-character UIN, 24 digits plus one control digit, so the column probably holds at least 25 characters.

For the column I append a positive case after the existing negative one. A charge with uin plus "12345", 25 characters, is added and read back through Load, and its BillSupplierBillID must equal the value given. The order matters here. The existing StartsWith(uin) check expects false, so the valid insert must come after that check, or it would make the check fail. In a new unit of work I then count rows whose UIN starts with the prefix and expect exactly 1. That shows the earlier refused 30-character insert still left nothing behind, even now that a row with the prefix exists. Taking the same NewUin 20-character value as an example: the current code stops after the 30-character value throws and no row is found. With the extra case, uin plus "12345" is stored and read back unchanged, and the prefix count is 1.

Nothing outside this test class changes. Every new call is one the file already makes in the same form: SaveWithPrepareItem with ExecuteType.Delete, GetAll, Load, AddCharge, SetOption, CheckUniquenessOfBillSupplierBillID, IsUniquenessOfBillSupplierBillIDVerificationNecessary and GetControlSum. Beyond those I use only LINQ's Where and Count, which System.Linq covers, and the string and char array helpers from the standard library. The base constructor resets options before every test, so switching 131 back to "0" cannot leak into other tests. The fresh NewUin values keep the new rows from colliding with rows left by earlier tests in the same run.

@@ -36,10 +36,19 @@
                 var deleted = bll.SaveWithPrepareItem(new GISGMPServiceCatalog() { Id = service.Id }, ExecuteType.Delete, Param(""), NoParam);
                 Assert.False(deleted.IsSaved);
                 Assert.Equal("Нельзя удалять услуги из каталога!", deleted.Message);
+                // The saved object itself, with every field filled, is refused the same way.
+                var deletedSaved = bll.SaveWithPrepareItem(service, ExecuteType.Delete, Param(""), NoParam);
+                Assert.False(deletedSaved.IsSaved);
+                Assert.Equal("Нельзя удалять услуги из каталога!", deletedSaved.Message);
+                // After both refusals the fresh code is still listed, and only once.
+                Assert.Single(bll.GetAll().Cast<GISGMPServiceCatalog>().Where(x => x.Code == service.Code));
             }
             // This read uses a new unit of work after the first is disposed, which shows that the
-            // refused delete left the row stored.
-            Assert.NotNull(Load<GISGMPServiceCatalog>(service.Id));
+            // refused deletes left the row stored with its code and name unchanged.
+            var stored = Load<GISGMPServiceCatalog>(service.Id);
+            Assert.NotNull(stored);
+            Assert.Equal(service.Code, stored.Code);
+            Assert.Equal("Услуга", stored.Name);
         }
 
         [Fact]
@@ -51,6 +60,20 @@
             Assert.Equal(1, IdentifierVerifier.GetControlSum("100000000000000000000000", false));
             Assert.Equal(7, IdentifierVerifier.GetControlSum(new string('1', 24), false));
             Assert.Throws<ApplicationException>(() => IdentifierVerifier.GetControlSum("1000000000000000000000A0", false));
+        }
+
+        [Theory]
+        [InlineData(0, 'A')]
+        [InlineData(23, 'A')]
+        [InlineData(11, ' ')]
+        [InlineData(5, '-')]
+        public void ControlSumRefusesNonDigitAtAnyPosition(int position, char symbol)
+        {
+            // The same 24 characters with one of them replaced: the first, the last, or one in the
+            // middle. Letters, spaces and signs are all refused, wherever they stand.
+            var digits = new string('0', 24).ToCharArray();
+            digits[position] = symbol;
+            Assert.Throws<ApplicationException>(() => IdentifierVerifier.GetControlSum(new string(digits), false));
         }
 
         [Fact]
@@ -81,6 +104,19 @@
                 // not counted as a duplicate of itself.
                 param.Id = charge.Id;
                 Assert.True(IdentifierVerifier.CheckUniquenessOfBillSupplierBillID(param, "1A", uow).IsValidate);
+                // Resolutions with the next number or the next serie derive other UINs, so the
+                // stored charge does not block them and nothing is reported in Data.
+                var neighbours = new[]
+                {
+                    new ParamSmevAgent() { Operation_Id = operation.Id, UserRights = Rights, RegionCode = 77, ResolutionSerie = "1234", ResolutionNumber = 6 },
+                    new ParamSmevAgent() { Operation_Id = operation.Id, UserRights = Rights, RegionCode = 77, ResolutionSerie = "1235", ResolutionNumber = 5 },
+                };
+                foreach (var neighbour in neighbours)
+                {
+                    var neighbourResult = IdentifierVerifier.CheckUniquenessOfBillSupplierBillID(neighbour, "1A", uow);
+                    Assert.True(neighbourResult.IsValidate, neighbourResult.ErrorMessage);
+                    Assert.Null(neighbourResult.Data);
+                }
             }
             param.Id = 0;
             // An annulled copy (ChangeStatus "3") is added beside the active one. Only Data is
@@ -112,6 +148,14 @@
                 Assert.False(IdentifierVerifier.IsUniquenessOfBillSupplierBillIDVerificationNecessary(other, Rights, uow).IsValidationInProcess);
                 Assert.False(IdentifierVerifier.IsUniquenessOfBillSupplierBillIDVerificationNecessary(new GISGMPCharge(), Rights, uow).IsValidationInProcess);
             }
+            // Switching the option back to "0" turns the check off again, for the protocol charge
+            // as well as for the other one.
+            SetOption(131, "0");
+            using (var uow = new UnitOfWork())
+            {
+                Assert.False(IdentifierVerifier.IsUniquenessOfBillSupplierBillIDVerificationNecessary(protocol, Rights, uow).IsValidationInProcess);
+                Assert.False(IdentifierVerifier.IsUniquenessOfBillSupplierBillIDVerificationNecessary(other, Rights, uow).IsValidationInProcess);
+            }
         }
 
         [Fact]
@@ -127,6 +171,16 @@
                 // reached the database.
                 Assert.False(uow.Context.Set<GISGMPCharge>().Any(x => x.BillSupplierBillID.StartsWith(uin)));
             }
+            // A 25-character value, as long as a UIN with its control digit, fits the column and
+            // is stored as given.
+            var stored = AddCharge(x => x.BillSupplierBillID = uin + "12345");
+            Assert.Equal(uin + "12345", Load<GISGMPCharge>(stored.Id).BillSupplierBillID);
+            using (var uow = new UnitOfWork())
+            {
+                // The refused longer value is still absent: the only row with the prefix is the one
+                // just stored.
+                Assert.Equal(1, uow.Context.Set<GISGMPCharge>().Count(x => x.BillSupplierBillID.StartsWith(uin)));
+            }
         }
     }
 }
